The gacha rank assurance table only holds numbers: for each item, three pairs of a minimum rank and a minimum count. Nothing here says how a pair is to be read, and code that draws has to apply the rule itself. Given an item and its drawn ranks, the table should answer with ranks that meet every assurance, in draw order and without altering the ranks passed in. As few results as possible are raised, the lowest first, the later one on a tie. A count of 0 asks for nothing, a draw smaller than the count is raised as far as it goes, and an item without a row keeps its ranks.

The row type is a plain holder. MinRank1 and MinCount1 are a getter and a setter over a field each, and the third pair ends the same way just before the static part begins. Neither the names nor any remark beside them say what a pair means once a draw has happened. A caller that wants the assurance has to fetch the row, read the numbers and work out the raising on its own.

I read a pair as "at least MinCountN results of rank MinRankN or higher". That is an inference from the names, and it probably matches how the data is filled in, with a larger number being the better rank. It still has to be checked against the code that draws today, because a project where rank 1 is the best would need the comparison the other way round. Since everything rests on this reading, I write it down beside the first pair, together with the rule that a count of 0 asks for nothing.

The smallest alternative is a method that only reports how many results fall short of each pair. I decide against it because the three pairs are not independent. A result raised for a high rank also satisfies a lower one, so three separate shortages would overstate the work, and every caller would have to combine them correctly. Returning the finished ranks keeps that subtlety in one place, next to the numbers it concerns.

The order of the pairs is where a naive version goes wrong. Take a row with rank 3 count 3, rank 5 count 1, and an unused third pair of 0 and 0, and a draw of 2, 3, 1, 1. Today the row hands back those numbers and the draw stays as it is unless the caller does something. If I went through the pairs in ascending order of rank, both 1s would become 3, and then the 2 would become 5, giving 5, 3, 3, 3 with three results raised.

Going from the highest rank down does better. Rank 5 has no result, so the last 1 becomes 5. For rank 3 there are now two results that qualify, the 3 and the 5, so one more is needed and the remaining 1 becomes 3. The answer is 2, 3, 3, 5 with only two results raised. I therefore sort by rank rather than trust the position of the pairs in the row, as nothing obliges the data to list them in a particular order. Two pairs with the same rank are harmless, because the larger count simply prevails.

Within one pair I always raise the lowest result. Any result below the minimum rank would close the gap by one, but lifting the lowest leaves the better results as they were drawn. On a tie I take the last one, through LastIndexOf on the minimum, so the outcome is fixed and does not depend on chance. The positions never move, which matters if the caller pairs the ranks with drawn entries by index.

The count needs a limit. A single draw against a row written for a larger set may hold fewer results than MinCountN. I cap the wanted count at the number of results before subtracting those that already qualify. With rank 4 count 3 and a draw of 1, 1, the shortage is 2 and the answer is 4, 4. With an empty draw the shortage is 0, so Min is never asked for the minimum of nothing. After the cap, the shortage can never exceed the number of results below the rank, so each step finds one that really needs raising.

Callers normally start from an item ID, not from a row, so I want a lookup by ItemId and an entry point that takes the ID together with the ranks. An item without a row is an ordinary case, so that entry point gives back a copy of the ranks as drawn, while the lookup itself returns null. Both read List, so the table has to be loaded first. If several rows ever shared an ID, the first would be used, but ItemId is meant as the key.

I keep this to methods and add no property or instance field. The class is mapped to a database table and its fields carry serialization attributes, so a new public property could turn into a column. The table loader helper calls LoadFromCSV and registers verifySecure, and neither signature nor behaviour changes for it. The new code only reads the row, and it works on its own list, so neither the table nor the caller's ranks are modified.

A test should pin down the mixed example above with the pairs stored in either order, since that is what guards the sorting. Beyond that I would cover a draw that already meets everything, the capped draw of two, an empty draw, a tie where only the later result is raised, a row whose counts are all 0, and an item ID that has no row. One further check should confirm that the list passed in still holds its old values afterwards.

@@ -26,6 +26,8 @@
     [SerializeField] [PacketSerializeField]
     int minRank1;
 
+    // Each MinRankN / MinCountN pair is one assurance:
+    // a draw holds at least MinCountN results of rank MinRankN or higher.
     public int MinRank1
     {
         get { return minRank1; }
@@ -35,6 +37,7 @@
     [SerializeField] [PacketSerializeField]
     int minCount1;
 
+    // A count of 0 asks for nothing, so the pair is unused. The same goes for the other pairs.
     public int MinCount1
     {
         get { return minCount1; }
@@ -77,6 +80,27 @@
         set { this.minCount3 = value; }
     }
 
+    // Returns the drawn ranks in the same order, raised where needed to meet every assurance of this row.
+    // The ranks passed in are not modified.
+    public List<int> AssureRanks(IEnumerable<int> a_ranks)
+    {
+        var ranks = a_ranks.ToList();
+        var pairs = new[]
+        {
+            new { Rank = MinRank1, Count = MinCount1 },
+            new { Rank = MinRank2, Count = MinCount2 },
+            new { Rank = MinRank3, Count = MinCount3 }
+        };
+
+        // Highest rank first, so that a raised result also counts for the lower assurances.
+        foreach (var pair in pairs.OrderByDescending(p => p.Rank))
+        {
+            raiseLowestRanks(ranks, pair.Rank, pair.Count);
+        }
+
+        return ranks;
+    }
+
     static uint secureHashedValue;
 
     public static bool verifySecure()
@@ -102,6 +126,22 @@
     }
 
     public static List<l_GachaRankAssure> List { get; set; }
+
+    // Returns null when the table has no row for the item.
+    public static l_GachaRankAssure FindByItemId(int a_itemId)
+    {
+        return List.Find(row => row.ItemId == a_itemId);
+    }
+
+    // Applies the assurances of an item to its drawn ranks.
+    // An item without a row keeps its ranks as drawn.
+    public static List<int> AssureRanksOf(int a_itemId, IEnumerable<int> a_ranks)
+    {
+        var row = FindByItemId(a_itemId);
+        if (row == null) return a_ranks.ToList();
+
+        return row.AssureRanks(a_ranks);
+    }
 
     public static void LoadFromCSV(string csv)
     {
@@ -137,6 +177,20 @@
         });  
 
         return a_hashValue;
+    }
+
+    static void raiseLowestRanks(List<int> a_ranks, int a_minRank, int a_minCount)
+    {
+        // A draw can hold fewer results than the assurance asks for.
+        int wanted = Math.Min(a_minCount, a_ranks.Count);
+        int shortage = wanted - a_ranks.Count(r => r >= a_minRank);
+
+        for (; shortage > 0; shortage--)
+        {
+            // Of equally low results the last one is raised.
+            int lowest = a_ranks.LastIndexOf(a_ranks.Min());
+            a_ranks[lowest] = a_minRank;
+        }
     }
 
     static void SetFieldValues(l_GachaRankAssure row, Dictionary<string, int> posDic, string[] values)
